When a setpoint map's diff setpoint set is not loaded, the drop-down's list of setpoint sets omits it, although a missing main set is still listed. The missing diff set should be offered too, so opening the editor does not lose the user's choice.

SetSetpointsList reads only SetpointsIdentifier from the setup object. Its comment states the intent: an identifier that no loaded set has is still listed so the selection survives. That holds for the main identifier alone. SetpointsDiffIdentifier is never read here, so when it names a set that is not loaded, orderedList goes to the view model without it. The view model receives a single list, so the diff selector is probably filled from the same entries and has nothing to match its stored value against.

Take loaded sets A and B, main A and diff C. Today the keys are the "none" text, A and B, and C is absent. With the diff identifier considered as well, C joins them. With main C and diff D, today's list gains C but not D; afterwards it holds both. If the diff is empty or names A or B, the list is what it is today.

The obvious move is to give the diff its own exists flag, mirroring identifierExists. That breaks when both identifiers name the same missing set: the main branch adds C, the diff flag still says C is missing, and SortedList.Add throws on the second C. Asking orderedList itself through ContainsKey, after the main identifier has been handled, covers loaded sets, the main identifier and the "none" text in one test. I leave the main identifier's handling alone, since it already does its job. The null-conditional read keeps a control built without a setup object working, because a null diff identifier is skipped like an empty one.

One consequence is that a missing diff set probably also becomes selectable as the main set, just as a missing main set can already be picked as the diff. I accept that, because separate lists would need a different view model call. A test should pin down a missing diff, a diff equal to a missing main, an empty diff and a loaded diff, checking the keys each time. How the view model reacts to a selection that is absent from its list still has to be checked.

@@ -277,14 +277,16 @@
         }
         /// <summary>
         /// The "none" entry maps the localized text to an empty identifier. identifierExists starts
-        /// true when there is no current identifier, so nothing extra is added in that case.
-        /// Otherwise an identifier that no loaded set has is still listed so the selection
+        /// true when there is no current main identifier, so nothing extra is added for it then.
+        /// Otherwise a main identifier that no loaded set has is still listed so the selection
         /// survives: with sets A and B and current C, the keys become none, A, B, C in sorted
-        /// order.
+        /// order. A diff identifier that no loaded set has is kept in the same way, and when both
+        /// identifiers name the same missing set, it is listed once.
         /// </summary>
         private void SetSetpointsList()
         {
             string currentSetpointsIdentifier = _setpointMapSetup?.SetpointsIdentifier;
+            string currentDiffIdentifier = _setpointMapSetup?.SetpointsDiffIdentifier;
             IReadOnlyList<ISetpoints> setpointSetIdentifiers = SetpointsCollectionManager.Instance.Setpoints;
             SortedList<string, string> orderedList = new SortedList<string, string>();
             orderedList.Add(Properties.Resources.IDS_NONE, string.Empty);
@@ -302,6 +304,12 @@
             if (!identifierExists)
             {
                 orderedList.Add(currentSetpointsIdentifier, currentSetpointsIdentifier);
+            }
+            // The list itself is asked here, because the main identifier added above may be the
+            // same missing set as the diff identifier.
+            if (!string.IsNullOrEmpty(currentDiffIdentifier) && !orderedList.ContainsKey(currentDiffIdentifier))
+            {
+                orderedList.Add(currentDiffIdentifier, currentDiffIdentifier);
             }
             _setupViewModel?.SetSetpointsList(orderedList);
         }
